The export line gives every value a fixed range of columns, but nothing checks that a right-aligned value fits its range. A document number or quantity that is too wide can end up in the file as a different, plausible-looking number, and reading the line back then loads that wrong value without complaint.

An overlong right-aligned value should stop the export with an error that names the value, its position and the space available. Blank padding alone must not cause a failure. Values that fit, empty values and the left-aligned text fields should be written as they are today.

Generate takes each string out of record.Data and hands it to TextField with a start column and a width. For the right-aligned elements, such as index 0 with width 7 or index 11 with width 18, no line compares the length of the string with that width. The layout is only correct as long as every value happens to be short enough.

Read takes back exactly the same ranges. For NrDok_New it calls TextRead(138, 0, 6, 1), so it can never recover more than six characters. An overlong value is therefore lost on the way back whether TextField cuts it or lets it run into the next columns. Cutting is the more likely behaviour, but that still has to be checked in the base class, as does the possibility that TextField already rejects such text. In that last case the new check only makes the message more precise.

Take "1234567" at index 17, where the range starts at column 138 and is 6 wide. Under the present lines the seven characters go straight to TextField. If the text is cut, the file holds "123456" or "234567", depending on which end is dropped. Both look like valid numbers, and Read assigns either one to NR_dokumentu_String. Under the new lines, Generate throws an InvalidOperationException saying that the value "1234567" at index 17 needs 7 columns, but the line reserves 6 from column 138.

I considered widening the ranges instead. That would move every later field, change the line length and break files already written, as well as any other program that consumes this format. It would also only raise the limit without enforcing it. The column map therefore stays exactly as it is, and the check belongs where the line is written, because at that point the full value is still known. Read has no way to tell a cut number from a complete one.

The right-aligned calls all have the same shape, so I give them one private helper, RightAlignedField, which receives the column, the width, the record and the index. The width that is checked is then the same argument that is passed on to TextField, and the two cannot drift apart. Repeating a separate length check before each call would state every width twice, in a class that already has to keep its columns aligned between Generate and Read.

Padding needs care. A formatted number may arrive with blanks around it, and such a string can exceed the width although its content fits. The helper therefore trims a string that is too long and measures it again before it refuses anything. For example, " 2024" at index 1 has five characters for a range of 4. Today it is passed on with its blank, and a cut at the right end would leave " 202". With the new lines it becomes "2024" and fits. Blanks inside a number, such as group separators, still count, because they really occupy columns.

A string that is not longer than its range skips the trimming and reaches TextField unchanged, with the same column, width and HorizontalAlign.Right as before. A null element also passes through untouched, since the length is only examined when the text is not null. The casts on record.Data stay the same, so a wrong element type or an array that is too short fails as it does now.

I leave the left-aligned fields at indexes 6, 9, 10, 12, 16 and 19 on plain TextField. For free text or a date, losing the tail can be harmless: a date string that also carries a time probably relies on the 10 columns at index 9 to drop it. Refusing those values could stop exports that are correct today, whereas a shortened number is always a wrong number. The comment beside index 6 has to say that these fields are not measured, so that the difference reads as intentional.

The visible consequence is that an export containing such a value now fails instead of finishing with a wrong line. Export_COMFORT_RET_MT_ILO creates this report with itself as the parent, and it also refers to the class through typeof. How the surrounding export reports an exception from Generate, and whether it leaves a partly written file behind, still has to be checked there. The message contains the value, the index and the column, so the offending record can be found.

A test should pin down the boundary on both sides. At index 17, six characters are written and read back unchanged, while seven throw. It should also cover an overlong string that fits once trimmed, a null element, and an overlong string at a left-aligned index such as 9, which must not throw. One quantity of exactly 18 characters at index 11 is worth adding, because it shows that the comparison rejects only what is wider than the range.

@@ -6,6 +6,7 @@
  * field's format. Both methods share one column map, so a changed offset or width in one must be
  * made in the other as well.
  */
+using System;
 using System.Windows.Forms;
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -40,35 +41,38 @@
     /// <summary>
     /// record.Data must be an object array with at least 20 elements, each a string or null, or the
     /// casts throw. Fields are separated by one blank column: field 0 covers columns 0 to 6 and
-    /// field 1 starts at 8.
+    /// field 1 starts at 8. A right-aligned value that is wider than its range throws an
+    /// InvalidOperationException, because a shortened number would be read back as another number.
     /// </summary>
     protected override void Generate(OutputRecord record)
     {
-      TextField(0, 0, 7, 1, (string)((object[])record.Data)[0], HorizontalAlign.Right);
-      TextField(8, 0, 4, 1, (string)((object[])record.Data)[1], HorizontalAlign.Right);
-      TextField(13, 0, 2, 1, (string)((object[])record.Data)[2], HorizontalAlign.Right);
-      TextField(16, 0, 3, 1, (string)((object[])record.Data)[3], HorizontalAlign.Right);
-      TextField(20, 0, 7, 1, (string)((object[])record.Data)[4], HorizontalAlign.Right);
-      TextField(28, 0, 7, 1, (string)((object[])record.Data)[5], HorizontalAlign.Right);
-      // Fields without an alignment argument (6, 9, 10, 12, 16, 19) take the base class default.
+      RightAlignedField(0, 7, record, 0);
+      RightAlignedField(8, 4, record, 1);
+      RightAlignedField(13, 2, record, 2);
+      RightAlignedField(16, 3, record, 3);
+      RightAlignedField(20, 7, record, 4);
+      RightAlignedField(28, 7, record, 5);
+      // Fields written with TextField directly (6, 9, 10, 12, 16, 19) take the base class default
+      // alignment, and their length is not checked.
       TextField(36, 0, 3, 1, (string)((object[])record.Data)[6]);
-      TextField(40, 0, 6, 1, (string)((object[])record.Data)[7], HorizontalAlign.Right);
-      TextField(47, 0, 4, 1, (string)((object[])record.Data)[8], HorizontalAlign.Right);
+      RightAlignedField(40, 6, record, 7);
+      RightAlignedField(47, 4, record, 8);
       TextField(52, 0, 10, 1, (string)((object[])record.Data)[9]);
       TextField(63, 0, 20, 1, (string)((object[])record.Data)[10]);
-      TextField(84, 0, 18, 1, (string)((object[])record.Data)[11], HorizontalAlign.Right);
+      RightAlignedField(84, 18, record, 11);
       TextField(103, 0, 10, 1, (string)((object[])record.Data)[12]);
-      TextField(114, 0, 3, 1, (string)((object[])record.Data)[13], HorizontalAlign.Right);
-      TextField(118, 0, 7, 1, (string)((object[])record.Data)[14], HorizontalAlign.Right);
-      TextField(126, 0, 7, 1, (string)((object[])record.Data)[15], HorizontalAlign.Right);
+      RightAlignedField(114, 3, record, 13);
+      RightAlignedField(118, 7, record, 14);
+      RightAlignedField(126, 7, record, 15);
       TextField(134, 0, 3, 1, (string)((object[])record.Data)[16]);
-      TextField(138, 0, 6, 1, (string)((object[])record.Data)[17], HorizontalAlign.Right);
-      TextField(145, 0, 4, 1, (string)((object[])record.Data)[18], HorizontalAlign.Right);
+      RightAlignedField(138, 6, record, 17);
+      RightAlignedField(145, 4, record, 18);
       TextField(150, 0, 10, 1, (string)((object[])record.Data)[19]);
     }
     /// <summary>
     /// Reads the ranges in the same order and widths as Generate. Most values go in as raw text
-    /// through the _String setters.
+    /// through the _String setters. A right-aligned value written by Generate comes back complete,
+    /// because Generate refuses one that is wider than its range.
     /// </summary>
     public override void Read()
     {
@@ -97,5 +101,25 @@
       parent.tableCOMFORT_RET_MT_ILO.LpDow_New.Nr_kolejny_String = TextRead(145, 0, 4, 1);
       parent.tableCOMFORT_RET_MT_ILO.SyOper_New = Language.ValStr(TextRead(150, 0, 10, 1), parent.tableCOMFORT_RET_MT_ILO.FormatSyOper_New);
     }
+    /// <summary>
+    /// Writes element index of record.Data right-aligned into width columns from column on. Throws
+    /// when the value does not fit even without its surrounding blanks; null is passed on as it is.
+    /// </summary>
+    void RightAlignedField(int column, int width, OutputRecord record, int index)
+    {
+      string text = (string)((object[])record.Data)[index];
+      if (text != null && text.Length > width)
+      {
+        // Surrounding blanks are only padding, so the trimmed text decides whether the value fits.
+        text = text.Trim();
+        if (text.Length > width)
+        {
+          throw new InvalidOperationException(
+            "Value \"" + text + "\" at index " + index + " needs " + text.Length +
+            " columns, but the line reserves " + width + " from column " + column + ".");
+        }
+      }
+      TextField(column, 0, width, 1, text, HorizontalAlign.Right);
+    }
   }
 }
